The thumb stick measures every touch from the centre fixed by its layout, so a press that lands away from that centre moves the character at once, before the thumb has slid anywhere. Players who do not look at their thumb get an unwanted lurch.

Let a screen opt in, through a public bool `floating` on `JoyStick`, to a stick whose base appears under the captured finger, stays a full radius clear of the screen edges, and returns to its laid-out place on release or hiding. It is off by default, and sticks that leave it off must behave exactly as they do now.

The stick has one centre, `mCenter`, computed from the rect in `setLayout`. Everything else hangs off it: the knob is pulled back onto a circle around it, `touchMoved` is the knob's distance from it, and `draw` puts the base texture there. When a finger is captured in `onPressedDown`, the code takes the finger's position, clamps it to the circle and derives `touchMoved` straight away. The press itself therefore counts as a push, and how strong a push depends only on where the thumb happened to land.

The dead zone hides this only for small errors. Each axis reads as zero while five times its offset is no more than the radius, so with a radius of 75 anything up to 15 pixels is ignored. A thumb coming down without looking will often miss by more than that, and widening the dead zone would make the stick dull for everybody without curing the cause. The cause is the reference point: a press says where the thumb is, while only a slide says where the player wants to go.

So I want the reference point to be chosen when the finger is captured. With `floating` set, the base opens at the touch and later moves are measured from there. With it unset, the reference is the laid-out centre, as today. It has to be an option, because a fixed stick is a legitimate design, and existing screens have presumably been laid out around artwork that does not move.

The first design question is whether to move `mCenter` itself or to add a second point. Moving it would leave `draw` alone, but then the laid-out position has to be remembered somewhere else, and `mCenter` is a protected field that a subclass may read as the layout centre. I prefer to keep `mCenter` meaning what it means now and to add `mBaseCenter` for where the base currently sits. The two are equal whenever the stick is at rest, and always equal for a fixed stick.

The second question is how to live with the repetition. The arithmetic that turns a finger position into a knob position and an offset stands twice, once in `onDraw` and once in `onPressedDown`, and the five assignments that let go of the stick stand three times: when the stick is hidden, when no touches are left, and in `onPressedUp`. Every one of those places would need to learn about the base. If one release path forgot to send it home, a hidden stick could come back in the wrong place. I would rather have one `trackFinger` and one `releaseStick`, so that the new rule is written once.

Folding them together is safe because the copies agree. Both tracking copies flip y with `Screen.height - p.y`, clamp with the same squared comparison and apply the same dead zone; they differ in spacing and in the use of `this`. The copy in `onDraw` also sets `mHasTouched` to true, which does nothing there, since that method has already returned if the flag is false. The capture path still sets it for itself, where it matters.

Placing the base gets its own method, `placeStickBase`, which runs at capture and before the first tracking step. The order is important: tracking first would measure the press from wherever the base was before and bring back the very lurch I am removing. It starts by setting the base to `mCenter` and stops there for a fixed stick. It is also the only place that reads `floating`, so switching the option while a finger is held takes effect at the next capture and does not make the knob jump in mid-drag.

A base that opens exactly under the finger can end up partly off the screen, and then the thumb cannot reach full deflection on that side. I clamp it so that it stays one radius from each edge. Clamping to the stick's own rect looks tempting, but I reject it: the base must be free to go wherever a capture can happen, and a circle that nearly fills its rect would have hardly any room to move. Screen coordinates are the right frame, because the existing code already compares flipped touch positions directly with a centre taken from the rect.

Take a screen of 1280 by 720, a laid-out centre of (140, 575) and a radius of 75. A finger lands at touch position (200, 110), which is (200, 610) in GUI coordinates. Today the offset is (60, 35). Its length is about 69, inside the circle, and both parts exceed 15, so `touchMoved` is (60, 35) on contact. With `floating` on, the base opens at (200, 610) and `touchMoved` is (0, 0). If the thumb then slides 40 pixels to the right, the present rule gives about (70.8, 24.8) after the pull back to the circle, while the floating stick gives (40, 0), which is what the thumb did.

Near an edge the result is a compromise. With the same stick, a press at touch position (50, 80) is (50, 640) in GUI coordinates. The base may not go left of 75, so it opens at (75, 640) and `touchMoved` starts at (-25, 0). That is still a push on contact, though much weaker than the roughly (-60.8, 43.9) the fixed rule gives. I accept it, since the alternative is a stick that cannot be pushed fully left. With `floating` off, the press gives exactly today's figures, because the base equals `mCenter`.

Calling `setLayout` while a finger is held needs a decision. It already puts the knob back at the new centre and restores the normal texture without letting go of the finger. I have it reset the base there too, so base and knob stay together, and the next move is measured from the new centre. Trying to carry an open base across a new layout would need a guess about where it belongs after, say, a rotation, and I do not think that guess is worth making.

`draw` has to paint the base texture around `mBaseCenter`, otherwise the knob would travel around an empty spot while the artwork stays behind. The knob is already painted from `mFrontCenter`, so it needs nothing. Two comments stop being true and have to change with the code: the one in `draw` that speaks of the fixed centre, and the summary at the top of the file, which should also say what the option does and that release goes to the laid-out centre.

Tests should pin the default first: for a fixed stick, a press inside the circle, one beyond it and one within the dead zone must give the same `touchMoved` as now. For a floating stick I would check zero on a press well clear of the edges, the slide of 40 pixels above, the limited base near a corner, and the return of both base and knob after each of the three ways to let go. One more case should press, release and press elsewhere, to show that the second capture does not start from the first one's base.

The rest of the surface stays put. `touchMoved` keeps its type and its scale in pixels, `usedID` still reports -1 after any release, and the public methods keep their signatures. The capture conditions are untouched too, so `floating` changes where the stick measures from and never which finger it takes. Anyone who turns it on probably wants a larger rect to press in, and should check that the resulting radius still feels right, because I leave the way the radius is derived alone.

@@ -3,8 +3,12 @@
  * stick centre. setLayout fixes the centre and radius; onGUI sends mouse-down events to
  * onPressedDown, which captures one touch that begins inside the rect, and repaint events to draw,
  * which first runs onDraw to follow that finger's moves. onPressedUp, hiding the stick, or losing
- * all touches put the knob back at the centre and zero touchMoved. usedID exposes the captured
- * finger id, or -1 when none is held.
+ * all touches put the knob back at the laid-out centre and zero touchMoved. usedID exposes the
+ * captured finger id, or -1 when none is held.
+ *
+ * By default the base stays at the laid-out centre. With floating set, the base opens under the
+ * finger when it is captured, kept one radius away from the screen edges, and goes back to the
+ * laid-out centre on release.
  */
 using UnityEngine;
 
@@ -19,8 +23,15 @@
 	protected float mRadius = 0;
 	protected int mHasTouchedFinger = -1;
 
+	// When true the base opens under the captured finger instead of staying at the laid-out centre.
+	// Read only at capture, so a change while a finger is held applies from the next touch.
+	public bool floating = false;
+
 	public Vector2 touchMoved = Vector2.zero;
+	// Centre given by the layout, where the stick rests.
 	protected Vector2 mCenter = Vector2.zero;
+	// Where the base is now; differs from mCenter only while a floating stick is held.
+	protected Vector2 mBaseCenter = Vector2.zero;
 	protected Vector2 mFrontCenter = Vector2.zero;
     
 	public JoyStick()
@@ -37,6 +48,7 @@
         
 		this.mCenter.x = rect.x + rect.width * 0.5f;
 		this.mCenter.y = rect.y + rect.height * 0.5f;
+		this.mBaseCenter = mCenter;
         
 		mFrontTex = normalTex;
 		mFrontCenter = mCenter;
@@ -61,11 +73,7 @@
 			// offset.
 			if(mHasTouched)
 			{
-				this.mHasTouched = false;
-				this.mHasTouchedFinger = -1;
-				this.mFrontTex = normalTex;
-				this.mFrontCenter = mCenter;
-				this.touchMoved = Vector2.zero;
+				this.releaseStick();
 			}
 			return;
 		}
@@ -82,6 +90,63 @@
 		{
 			onPressedUp(Event.current.button);
 		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	// Touch positions count y from the bottom of the screen while GUI counts from the top, so y is
+	// flipped.
+	protected Vector2 touchToGUI(Vector2 p)
+	{
+		return new Vector2(p.x, Screen.height - p.y);
+	}
+
+	// Chooses the point that the held finger is measured from. p is the touch position at capture.
+	protected void placeStickBase(Vector2 p)
+	{
+		mBaseCenter = mCenter;
+		if(!floating) return;
+
+		// One radius of room is kept on every side, so the knob can reach full deflection in all
+		// directions without leaving the screen. A press nearer to an edge than that starts with
+		// an offset towards the edge.
+		mBaseCenter = touchToGUI(p);
+		mBaseCenter.x = Mathf.Clamp(mBaseCenter.x, mRadius, Screen.width - mRadius);
+		mBaseCenter.y = Mathf.Clamp(mBaseCenter.y, mRadius, Screen.height - mRadius);
+	}
+
+	// Moves the knob to the touch position p and works out touchMoved from the current base.
+	protected void trackFinger(Vector2 p)
+	{
+		mFrontTex = hoverTex;
+		mFrontCenter = touchToGUI(p);
+
+		// A knob farther than the radius from the base is pulled back onto the circle along the
+		// same direction.
+		Vector2 offset = mFrontCenter - mBaseCenter;
+		if(offset.sqrMagnitude > mRadius * mRadius)
+		{
+			mFrontCenter = mBaseCenter + offset.normalized * mRadius;
+		}
+
+		touchMoved.x = mFrontCenter.x - mBaseCenter.x;
+		touchMoved.y = mFrontCenter.y - mBaseCenter.y;
+
+		// Dead zone: each axis is zeroed while its offset is at most a fifth of the radius, so
+		// with radius 75 offsets up to 15 pixels read as 0.
+		touchMoved.x = Mathf.Abs(touchMoved.x * 5) <= mRadius ? 0 : touchMoved.x;
+		touchMoved.y = Mathf.Abs(touchMoved.y * 5) <= mRadius ? 0 : touchMoved.y;
+	}
+
+	// Lets go of the finger and puts base and knob back at the laid-out centre.
+	protected void releaseStick()
+	{
+		mHasTouched = false;
+		mHasTouchedFinger = -1;
+		mFrontTex = normalTex;
+		mBaseCenter = mCenter;
+		mFrontCenter = mCenter;
+		touchMoved = Vector2.zero;
 	}
 
 	//-------------------------------------------------------------------------
@@ -92,11 +157,7 @@
 		
 		if(Input.touchCount <= 0)
 		{
-			mHasTouched = false;
-			mHasTouchedFinger = -1;
-			mFrontTex = normalTex;
-			mFrontCenter = mCenter;
-			touchMoved = Vector2.zero;
+			releaseStick();
 			return;
 		}
 		
@@ -114,27 +175,7 @@
 		// touchMoved its last value.
 		if(!find) return;
 		
-		mHasTouched = true;
-		mFrontTex = hoverTex;
-
-		mFrontCenter.x = p.x;
-		// Touch positions count y from the bottom of the screen while GUI counts from the top, so
-		// y is flipped.
-		mFrontCenter.y = Screen.height - p.y;
-		// A knob farther than the radius from the centre is pulled back onto the circle along the
-		// same direction.
-		if((mFrontCenter - mCenter).sqrMagnitude > mRadius * mRadius)
-		{
-			mFrontCenter = mCenter + (mFrontCenter - mCenter).normalized * mRadius;
-		}
-		
-		touchMoved.x = mFrontCenter.x - mCenter.x;
-		touchMoved.y = mFrontCenter.y - mCenter.y;
-
-		// Dead zone: each axis is zeroed while its offset is at most a fifth of the radius, so
-		// with radius 75 offsets up to 15 pixels read as 0.
-		touchMoved.x = Mathf.Abs(touchMoved.x * 5) <= mRadius ? 0 : touchMoved.x;
-		touchMoved.y = Mathf.Abs(touchMoved.y * 5) <= mRadius ? 0 : touchMoved.y;
+		trackFinger(p);
 	}
 
 	//-------------------------------------------------------------------------
@@ -159,19 +200,9 @@
 		if(find)
 		{
 			this.mHasTouched = true;
-			this.mFrontTex = this.hoverTex;
-			
-			mFrontCenter.x = p.x;
-			mFrontCenter.y = Screen.height - p.y;
-			if((mFrontCenter - mCenter).sqrMagnitude > mRadius * mRadius)
-			{
-				mFrontCenter = mCenter + (mFrontCenter - mCenter).normalized * mRadius;
-			}
-			touchMoved.x = mFrontCenter.x - mCenter.x;
-			touchMoved.y = mFrontCenter.y - mCenter.y;
-	
-			touchMoved.x = Mathf.Abs(touchMoved.x * 5) <= mRadius ? 0 : touchMoved.x;
-			touchMoved.y = Mathf.Abs(touchMoved.y * 5) <= mRadius ? 0 : touchMoved.y;
+			// The base has to be in place before the knob is measured against it.
+			placeStickBase(p);
+			trackFinger(p);
 		}
 	}
 
@@ -196,11 +227,7 @@
 		
 		if(!release) return;
 		
-		this.mHasTouched = false;
-		mHasTouchedFinger = -1;
-		mFrontTex = normalTex;
-		mFrontCenter = mCenter;
-		touchMoved = Vector2.zero;
+		releaseStick();
 	}
 	
 	//-------------------------------------------------------------------------
@@ -209,9 +236,9 @@
 		this.onDraw();
 
         if (backTex)
-            GUI.DrawTexture(new Rect(this.mCenter.x - backTex.width * 0.5f * DataMgr.uiSclX, this.mCenter.y - backTex.height * 0.5f * DataMgr.uiSclY, backTex.width * DataMgr.uiSclX, backTex.height * DataMgr.uiSclY), backTex);
+            GUI.DrawTexture(new Rect(this.mBaseCenter.x - backTex.width * 0.5f * DataMgr.uiSclX, this.mBaseCenter.y - backTex.height * 0.5f * DataMgr.uiSclY, backTex.width * DataMgr.uiSclX, backTex.height * DataMgr.uiSclY), backTex);
         // The knob is drawn 128 scaled pixels square centred on its current position, the base at
-        // its texture's own size scaled around the fixed centre.
+        // its texture's own size scaled around the current base centre.
         if (mFrontTex)
             GUI.DrawTexture(new Rect(this.mFrontCenter.x - 64 * DataMgr.uiSclX, this.mFrontCenter.y - 64 * DataMgr.uiSclY, 128 * DataMgr.uiSclX, 128 * DataMgr.uiSclY), mFrontTex);
 	}
